The calculation books for compressed air, water and electricity cannot be checked from the page alone. For each machine they give only an hourly cost × count, and never show how that cost was built from the library file, the 中级工 labour price and the fuel prices. The self-generated and purchased electricity books also leave out most of their inputs, such as 出力系数K, 厂用电率, 线路损耗, 维修摊销 and the two shares. Each book should list every input it used and show each machine's hourly-cost composition beneath its entry.

A calculation book exists so that a reviewer can redo the arithmetic by hand. Today that only partly works. The 风价 and 水价 traces list K, the loss rate and the maintenance charge on labelled lines, and then give the formula. The electricity traces do not. 算自发电价水泵冷却 and 算自发电价循环冷却 go straight from the machine groups to "台时发电量 = gl × k" and the final formula. 出力系数K, 厂用电率, 线路损耗, 冷却水费 and 维修摊销 appear only as bare numbers inside those formulas. 算外购电价 returns one formula line with no labels. 算综合电价 writes "wg × wb% + zf × zb%" but never names the two shares.

The deeper gap is in the machine groups. 机械组 prints each record that 加减机械 stored in 组内机械. A record looks like "名称  台时费 d 元/台时 × n 台", followed by the group total. The hourly cost d is usually not typed. It is computed by 选机械 from the library file, and the computation is where the judgement lies. The formula is o[3] as the first-class cost, plus the 中级工 price from the fourth field of the fifth line of 人工单价查询结果.txt times o[4] (rounded half away from zero to cents), plus each nonzero o[5]..o[10] times the matching comma field of 机械燃料价格.txt. All of this is thrown away. Only Math.Round(tsfy, 2) lands in the text box, so the book cannot show where 36 元/台时 came from.

Take the example already in the comments: o[3] 10, rg 8, o[4] 1.5, o[5] 2 and a first fuel price of 7. Today, adding two of "0001空压机9m3" gives the book line "0001空压机9m3  台时费 36 元/台时 × 2 台" and nothing more. After the change, four lines follow under that entry: "一类费用 10", "人工 1.5 工时 × 8 = 12", "动力燃料第1项 2 × 7 = 14" and "台时费 = 36 元/台时", each indented four spaces so they sit under the two-space record.

To do that, 选机械 has to keep the composition it builds, and it has to be tied to the right record. The code suggests a few places for it. I could put the composition inside the record text itself, but 加减机械 removes a subtracted machine by matching the exact record string with Remove(jl). A longer string would break that matching, and the record text has to stay as it is. I could change the list type of 组内机械 to a small record class, but that field may be used from other parts of this partial class, so I leave its type alone.

What I use instead is two side dictionaries. 台时费组成 is filled by 选机械 and keyed by machine name plus "|" plus the text it just wrote into the hourly-cost box. 记录组成 is keyed by the record text. When 加减机械 adds a record, it looks up jx.Text + "|" + tsf.Text.Trim(). If the lookup succeeds, the composition is attached to that record. If it fails, any stale attachment for the same record text is dropped.

Keying by the displayed hourly cost is deliberate. If the user overwrites the hourly-cost box by hand, the key no longer matches, and no composition is printed for a number it does not explain. That is more honest than showing a breakdown of a different value. Both sides of the key use the same ToString() of the rounded value, so culture formatting matches. jx.Text after a selection is the selected item text, which is what 选机械 uses as mc. Entries in 台时费组成 are overwritten whenever the same machine gets the same cost again, so after a price change the newest composition for that value wins.

Subtraction needs little thought. A removed record disappears from 组内机械, so 机械组 no longer visits it, and a leftover entry in 记录组成 is harmless. If the same machine and count were added twice, the remaining copy still needs the entry, so removing it on subtraction would be wrong. "减去 ..." records, written when a subtraction matches nothing, never get a composition. 机械组 simply appends 记录组成[jl] after a record when the key exists.

Inside 选机械 the arithmetic must stay the same. The labour term is computed once into a local, using the same Math.Round(rg * o[4], 2, MidpointRounding.AwayFromZero), and both the sum and the text use it. Each fuel price is parsed only when o[i] != 0, as now, so a malformed field in the fuel file still throws in exactly the same cases. The total is still Math.Round(tsfy, 2) with the default banker's rounding, and the existing comments about both rounding modes stay true. Each fuel line shows the product rounded to four places for display only; the sum uses the exact product. The fuel file fields carry no names, so the lines say "动力燃料第k项" with k running from 1 to 6 in the order of the fields.

For the parameter lines I follow the style already used in the 风价 traces: "名称：值", with "%" after percentages and the unit after per-m³ or per-kw▪h charges. The two self-generation traces gain lines for 总功率, 出力系数K, 厂用电率, 线路损耗 and 维修摊销, and the circulating case also gets 冷却水费. The purchased trace gains 基本电价, 高压线路损耗率, 变配电路损耗率 and 设施维修摊销费. The combined trace gains 外购电比例 and 自发电比例 just before its final formula.

For symmetry, the three air and water traces also name the one input they currently show only inside a formula: 总m³/min, 总排气量 and 额定总流量. I leave units off those three values, because their units depend on how the boxes are filled elsewhere.

Take electricity as a second example. Under the pump-cooled self-generation page, take gl 200, k 0.8, cy 5, xs 6 and tx 0.02, with machine totals ft 100 and bt 20. Today the trace after the groups reads "台时发电量 = 200 × 0.8 = 160 kw▪h", then "自发电价 = (100 + 20) ÷ 160 ÷ (1 - 5%) ÷ (1 - 6%) + 0.02 = 0.86 元/kw▪h". With the change, five labelled lines come before those two: "总功率：200", "出力系数K：0.8", "厂用电率：5%", "线路损耗：6%" and "维修摊销：0.02 元/kw▪h". The computed price and the result box are unchanged.

Nothing a caller relies on changes. Every result box gets the same rounded value, validation messages and their order are unchanged, the book file name and location are the same, and the first two header lines that 写计算书 writes are untouched. Only the body text of the books grows. The file header comment is brought up to date to say the traces name every input and carry each machine's composition.

A test should pin down the following. After 选机械 and a "+" press, the book shows the composition lines and the rounded total exactly as the box shows it. Typing a different hourly cost before "+" gives a record with no composition. After "+" and then "−" with the same machine and count, the record is gone from the book. The electricity books list every input, and the prices match what the formulas gave before.

@@ -3,9 +3,10 @@
  * and minus buttons add or subtract a machine's hourly cost times its count into a group total,
  * and its capacity into a capacity total, and record each entry in 组内机械 under that total's text
  * box. A calculation routine reads every input through 读数, writes the rounded price into its
- * result box and returns a text trace; 写计算书 saves that trace under docpath\jcdj. Machine hourly
- * costs come from 选机械, which combines the chosen library file with the labour price file and the
- * fuel price file.
+ * result box and returns a text trace that names every input; 写计算书 saves that trace under
+ * docpath\jcdj. Machine hourly costs come from 选机械, which combines the chosen library file with
+ * the labour price file and the fuel price file and keeps the composition, so that a machine added
+ * to a group with that hourly cost is shown in the trace with its composition underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         //各机械组加入的机械（按组的总台时费文本框），供计算书用
         Dictionary<TextBox, List<string>> 组内机械 = new Dictionary<TextBox, List<string>>();
+        //选机械算出的台时费组成（按“机械名称|台时费”），加入机械组时记到该条记录下
+        Dictionary<string, string> 台时费组成 = new Dictionary<string, string>();
+        //组内机械各条记录的台时费组成（按记录文本），供计算书用
+        Dictionary<string, string> 记录组成 = new Dictionary<string, string>();
 
         #region 风价
         private void button42_Click(object sender, EventArgs e)
@@ -143,7 +148,7 @@
             textBox41.Text = Math.Round((kt + bt) / gf / (1 - sh / 100) + tx, 2).ToString();
             // The trace is built after the result box is set, so it quotes the rounded price.
             return "风价计算（水泵冷却）\r\n" + 机械组("空压机", textBox51) + 机械组("水泵", textBox47)
-                + "能量利用系数K：" + k + "\r\n供风损耗率：" + sh + "%\r\n维修摊销：" + tx + " 元/m³\r\n"
+                + "总m³/min：" + zl + "\r\n能量利用系数K：" + k + "\r\n供风损耗率：" + sh + "%\r\n维修摊销：" + tx + " 元/m³\r\n"
                 + "台时供风量 = " + zl + " × 60 × " + k + " = " + Math.Round(gf, 4) + " m³\r\n"
                 + "风价 = (" + kt + " + " + bt + ") ÷ " + Math.Round(gf, 4) + " ÷ (1 - " + sh + "%) + " + tx + " = " + textBox41.Text + " 元/m³\r\n";
         }
@@ -162,7 +167,7 @@
             // water charge is added per m³ after the loss division.
             textBox54.Text = Math.Round(kt / gf / (1 - sh / 100) + ls + tx, 2).ToString();
             return "风价计算（循环冷却）\r\n" + 机械组("空压机", textBox61)
-                + "能量利用系数K：" + k + "\r\n供风损耗率：" + sh + "%\r\n冷却水费：" + ls + " 元/m³\r\n维修摊销：" + tx + " 元/m³\r\n"
+                + "总排气量：" + zl + "\r\n能量利用系数K：" + k + "\r\n供风损耗率：" + sh + "%\r\n冷却水费：" + ls + " 元/m³\r\n维修摊销：" + tx + " 元/m³\r\n"
                 + "台时供风量 = " + zl + " × 60 × " + k + " = " + Math.Round(gf, 4) + " m³\r\n"
                 + "风价 = " + kt + " ÷ " + Math.Round(gf, 4) + " ÷ (1 - " + sh + "%) + " + ls + " + " + tx + " = " + textBox54.Text + " 元/m³\r\n";
         }
@@ -205,7 +210,7 @@
             double gs = zl * k;
             textBox39.Text = Math.Round(bt / gs / (1 - sh / 100) + tx, 2).ToString();
             return "水价计算\r\n" + 机械组("水泵", textBox32)
-                + "能量利用系数K：" + k + "\r\n供水损耗率：" + sh + "%\r\n维修摊销费：" + tx + " 元/m³\r\n"
+                + "额定总流量：" + zl + "\r\n能量利用系数K：" + k + "\r\n供水损耗率：" + sh + "%\r\n维修摊销费：" + tx + " 元/m³\r\n"
                 + "台时供水量 = " + zl + " × " + k + " = " + Math.Round(gs, 4) + " m³\r\n"
                 + "水价 = " + bt + " ÷ " + Math.Round(gs, 4) + " ÷ (1 - " + sh + "%) + " + tx + " = " + textBox39.Text + " 元/m³\r\n";
         }
@@ -280,6 +285,7 @@
             // = 0.6316, /0.96 = 0.6579, +0.03 = 0.69.
             textBox6.Text = Math.Round(jb / (1 - gy / 100) / (1 - bp / 100) + tx, 2).ToString();
             return "外购电价计算\r\n"
+                + "基本电价：" + jb + " 元/kw▪h\r\n高压线路损耗率：" + gy + "%\r\n变配电路损耗率：" + bp + "%\r\n设施维修摊销费：" + tx + " 元/kw▪h\r\n"
                 + "外购电价 = " + jb + " ÷ (1 - " + gy + "%) ÷ (1 - " + bp + "%) + " + tx + " = " + textBox6.Text + " 元/kw▪h\r\n";
         }
 
@@ -298,6 +304,7 @@
             double fd = gl * k;
             textBox22.Text = Math.Round((ft + bt) / fd / (1 - cy / 100) / (1 - xs / 100) + tx, 2).ToString();
             return "自发电价计算（水泵冷却）\r\n" + 机械组("柴油发电机", textBox14) + 机械组("水泵", textBox20)
+                + "总功率：" + gl + "\r\n出力系数K：" + k + "\r\n厂用电率：" + cy + "%\r\n线路损耗：" + xs + "%\r\n维修摊销：" + tx + " 元/kw▪h\r\n"
                 + "台时发电量 = " + gl + " × " + k + " = " + Math.Round(fd, 4) + " kw▪h\r\n"
                 + "自发电价 = (" + ft + " + " + bt + ") ÷ " + Math.Round(fd, 4) + " ÷ (1 - " + cy + "%) ÷ (1 - " + xs + "%) + " + tx + " = " + textBox22.Text + " 元/kw▪h\r\n";
         }
@@ -315,6 +322,8 @@
             double fd = gl * k;
             textBox30.Text = Math.Round(ft / fd / (1 - cy / 100) / (1 - xs / 100) + ls + tx, 2).ToString();
             return "自发电价计算（循环冷却）\r\n" + 机械组("柴油发电机", textBox10)
+                + "总功率：" + gl + "\r\n出力系数K：" + k + "\r\n厂用电率：" + cy + "%\r\n线路损耗：" + xs + "%\r\n"
+                + "冷却水费：" + ls + " 元/kw▪h\r\n维修摊销：" + tx + " 元/kw▪h\r\n"
                 + "台时发电量 = " + gl + " × " + k + " = " + Math.Round(fd, 4) + " kw▪h\r\n"
                 + "自发电价 = " + ft + " ÷ " + Math.Round(fd, 4) + " ÷ (1 - " + cy + "%) ÷ (1 - " + xs + "%) + " + ls + " + " + tx + " = " + textBox30.Text + " 元/kw▪h\r\n";
         }
@@ -357,7 +366,8 @@
             // The shares are percentages. Example: wg 0.69 at 80% and zf 1.5 at 20% give 0.552 +
             // 0.3 = 0.852, shown as 0.85.
             textBox33.Text = Math.Round(wg * wb / 100 + zf * zb / 100, 2).ToString();
-            return s + "综合电价 = " + wg + " × " + wb + "% + " + zf + " × " + zb + "% = " + textBox33.Text + " 元/kw▪h\r\n";
+            return s + "外购电比例：" + wb + "%\r\n自发电比例：" + zb + "%\r\n"
+                + "综合电价 = " + wg + " × " + wb + "% + " + zf + " × " + zb + "% = " + textBox33.Text + " 元/kw▪h\r\n";
         }
         #endregion
 
@@ -534,19 +544,30 @@
             // The labour term is the 中级工 price times o[4], rounded half away from zero to cents.
             // Example: o[3] 10, rg 8, o[4] 1.5 and o[5] 2 with a first fuel price of 7 give 10 +
             // 12 + 14 = 36.
-            double tsfy = o[3] + Math.Round(rg * o[4], 2, MidpointRounding.AwayFromZero);
+            double rgf = Math.Round(rg * o[4], 2, MidpointRounding.AwayFromZero);
+            double tsfy = o[3] + rgf;
+            //台时费组成，行首缩进 4 格，排在计算书中该机械记录之下
+            string zc = "    一类费用 " + o[3] + "\r\n"
+                + "    人工 " + o[4] + " 工时 × " + rg + " = " + rgf + "\r\n";
             // Elements o[5] to o[10] pair in order with the first six comma fields of the fuel
             // price file. A zero quantity skips the price lookup for that field.
             for (int i = 5; i <= 10; i++)
             {
                 if (o[i] != 0)
                 {
-                    tsfy = tsfy + o[i] * double.Parse(rl[i - 5]);
+                    double jg = double.Parse(rl[i - 5]);
+                    tsfy = tsfy + o[i] * jg;
+                    // The product is rounded to four places only for display; the sum uses it
+                    // unrounded.
+                    zc = zc + "    动力燃料第" + (i - 4) + "项 " + o[i] + " × " + jg + " = " + Math.Round(o[i] * jg, 4) + "\r\n";
                 }
             }
             // The total uses Math.Round's default rounding, which sends midpoints to the even
             // digit, unlike the labour step.
             tsf.Text = Math.Round(tsfy, 2).ToString();
+            // Keyed by name and the hourly cost as shown, so a cost typed over by hand no longer
+            // matches and gets no composition when the machine is added.
+            台时费组成[mc + "|" + tsf.Text] = zc + "    台时费 = " + tsf.Text + " 元/台时\r\n";
         }
 
         //台数只能是数字
@@ -592,7 +613,7 @@
                 double.TryParse(zrl.Text, out z);
                 zrl.Text = Math.Round(z + fh * r * n, 2).ToString();
             }
-            //记下组内机械，减去的机械从记录中去掉
+            //记下组内机械，减去的机械从记录中去掉；加入时若台时费是选机械算出的，一并记下其组成
             string jl = jx.Text + "  台时费 " + d + " 元/台时 × " + n + " 台";
             if (!组内机械.ContainsKey(zts))
             {
@@ -601,6 +622,15 @@
             if (fh > 0)
             {
                 组内机械[zts].Add(jl);
+                string zc;
+                if (台时费组成.TryGetValue(jx.Text + "|" + tsf.Text.Trim(), out zc))
+                {
+                    记录组成[jl] = zc;
+                }
+                else
+                {
+                    记录组成.Remove(jl);
+                }
             }
             else if (!组内机械[zts].Remove(jl))
             {
@@ -637,6 +667,11 @@
                 foreach (string jl in 组内机械[zts])
                 {
                     s = s + "  " + jl + "\r\n";
+                    //该条记录的台时费组成（选机械算出时才有）
+                    if (记录组成.ContainsKey(jl))
+                    {
+                        s = s + 记录组成[jl];
+                    }
                 }
             }
             // The total is quoted from the text box as it stands when the trace is built.
